When we move between abbreviation checks, the existing abbreviation data is reused unless the user came from the menu or is on the first of the other abbreviation checks in the run. The draft text and style results passed in are then silently ignored, so a caller that knows the slides or style have changed keeps getting stale results. Let such a caller ask for the abbreviation data to be rebuilt from what it passes. A rebuild should also use up a pending menu navigation, and the trace should show the request. Callers that ask for nothing must get today's behaviour.

GetCommonCheckAndCheckDataForAbbreviations takes a draftText and a styleResults, but uses them only when ShouldGetAbbreviationsData returns true. Otherwise it keeps the CheckData already on the AppModel and only writes the new checkType into its TestType. That is sensible while stepping through abbreviation checks over unchanged text, since one setup run serves them all. It goes wrong when the caller holds newer text: the argument is accepted and then has no effect, with nothing to tell the caller so.

The decision rests on two things. Either the menu flag was set, or CurrentCheck equals the first check in ChecksRun that is in the abbreviations category and is not AbbrevInTwoForms. Neither says anything about whether the text or the style has moved on. The only lever a caller has today is to set CheckIsNavigatedToFromMenu itself, which would work but would claim a navigation that never happened, on state that is shared. I want an honest way to say the same thing.

I considered comparing the new draftText with the text used for the last setup and rerunning on a difference. That needs the old text stored somewhere, and a style change would still slip past it. It would also change results for callers that never asked for it. The caller is the one that knows when something has changed, so an optional forceRefresh argument that defaults to false is the smaller and clearer step.

The argument goes through to ShouldGetAbbreviationsData instead of being tested in front of it. Writing forceRefresh || appModel.ShouldGetAbbreviationsData() at the call would short-circuit and skip the method, and with it the clearing of the menu flag. A pending menu navigation would then survive the forced rebuild and trigger a second, pointless one on the next call. With the decision kept in one method, the flag is consumed on every call, and the trace entries of both methods record whether a refresh was requested.

Take ChecksRun as AbbrevInTwoForms, AbbrevNotUsed, AbbrevUsedOnlyOnce, with CurrentCheck at AbbrevUsedOnlyOnce and the menu flag false. Today the filter leaves AbbrevNotUsed first, the comparison fails, the answer is false, and the new draftText is dropped. With the new lines and no extra argument the answer is still false. With forceRefresh true it becomes true, and the setup receives the draftText and styleResults of this call.

Now let the menu flag be true in the same state and pass forceRefresh true as well. The answer is true, as it already is for the flag alone, and the flag ends up false. A following call without the argument is then back to the plain comparison and returns false, so a single rebuild covers both reasons. The order of the conditions matters little here, because the flag is cleared before the expression is evaluated and && still binds tighter than ||.

A forced call always reaches the setup, which reads styleResults.BespokeExists, so such a caller must pass a non-null styleResults; the existing summary already states that requirement for any setup run. When CheckData is null, the reuse path still leaves it null, and forcing a refresh is now a way to have the setup run in that state too. Existing calls with the current arguments compile as they are, though any code that passes either method as a delegate would have to be checked, since optional parameters are not filled in there. The call to GetStyleResults in PowerPointCheckRunner is not affected.

Tests should pin the default first: the example above without the argument returns false, and the same CheckData stays in place with its TestType updated. Then the forced case should return true for a CurrentCheck that is not the first, and also for an empty ChecksRun. The last one I would want sets the menu flag, forces a refresh, and asserts that the flag is false afterwards, because that is what a later shortcut in the condition would break.

@@ -2,7 +2,8 @@
  * Prepares the inputs a check run needs from an AppModel and a style definition. GetStyleResults
  * turns a style into StyleResults for one check type. GetCommonCheckAndCheckDataForAbbreviations
  * uses ShouldGetAbbreviationsData to choose between running the abbreviation setup and only
- * setting the new check type on the existing CheckData. GetTestDataForCheckRunner builds TestData,
+ * setting the new check type on the existing CheckData; a caller can also ask for the setup
+ * outright with forceRefresh. GetTestDataForCheckRunner builds TestData,
  * reusing CheckData when it belongs to the abbreviations category. AppModel is the shared state:
  * its menu flag and CheckData are changed in place.
  */
@@ -99,31 +100,35 @@
     /// <summary>
     /// Returns either what the abbreviation setup produces or the same appModel instance, changed
     /// in place. styleResults must be non-null when the setup runs, because its BespokeExists is
-    /// read. Each call consumes the menu flag through ShouldGetAbbreviationsData.
+    /// read. Each call consumes the menu flag through ShouldGetAbbreviationsData, a forced one
+    /// included. Pass forceRefresh as true when the text or the style has changed since the
+    /// abbreviation data was built: the setup then runs on the given arguments, whatever the menu
+    /// flag and the current check say.
     /// </summary>
     public static AppModel GetCommonCheckAndCheckDataForAbbreviations(
         this AppModel appModel,
         string draftText,
         CheckType checkType,
-        StyleResults styleResults)
+        StyleResults styleResults,
+        bool forceRefresh = false)
     {
-        const string method = "GetCommonCheckAndCheckDataForAbbreviations(AppModel, String, CheckType, StyleResults)";
+        const string method = "GetCommonCheckAndCheckDataForAbbreviations(AppModel, String, CheckType, StyleResults, Boolean)";
         Log.TraceEnter(method, null,
-            new[] { nameof(appModel), nameof(draftText), nameof(checkType), nameof(styleResults) },
-            new object[] { appModel, draftText, checkType, styleResults });
+            new[] { nameof(appModel), nameof(draftText), nameof(checkType), nameof(styleResults), nameof(forceRefresh) },
+            new object[] { appModel, draftText, checkType, styleResults, forceRefresh });
         var startTimestamp = Stopwatch.GetTimestamp();
 
         AppModel returnValue;
         try
         {
-            if (appModel.ShouldGetAbbreviationsData())
+            if (appModel.ShouldGetAbbreviationsData(forceRefresh))
             {
                 returnValue = AppModelSetupForAbbreviations.RunAbbreviationsAndSetupCommonCheckAndCheckData(appModel, checkType, draftText, styleResults, styleResults.BespokeExists);
             }
             else
             {
-                // Without a rerun, the existing abbreviation data is kept and only its check type
-                // is updated; a null CheckData stays null.
+                // Without a rerun, draftText and styleResults go unused: the existing abbreviation
+                // data is kept and only its check type is updated; a null CheckData stays null.
                 if (appModel.CheckData != null)
                 {
                     appModel.CheckData.TestType = checkType;
@@ -145,14 +150,16 @@
 
     /// <summary>
     /// Not a pure query: it reads CheckIsNavigatedToFromMenu and then clears it, so a menu
-    /// navigation can make this return true only once.
+    /// navigation can make this return true only once. With forceRefresh the result is true, and
+    /// the flag is cleared all the same, so a pending menu navigation does not cause a second
+    /// setup on the next call.
     /// </summary>
-    public static bool ShouldGetAbbreviationsData(this AppModel appModel)
+    public static bool ShouldGetAbbreviationsData(this AppModel appModel, bool forceRefresh = false)
     {
-        const string method = "ShouldGetAbbreviationsData(AppModel)";
+        const string method = "ShouldGetAbbreviationsData(AppModel, Boolean)";
         Log.TraceEnter(method, null,
-            new[] { nameof(appModel) },
-            new object[] { appModel });
+            new[] { nameof(appModel), nameof(forceRefresh) },
+            new object[] { appModel, forceRefresh });
         var startTimestamp = Stopwatch.GetTimestamp();
 
         bool returnValue;
@@ -163,11 +170,13 @@
             appModel.CheckIsNavigatedToFromMenu = false;
 
             // Where is lazy, so the filter runs again for Any and for First. Example: if ChecksRun
-            // is [AbbrevInTwoForms, AbbrevNotUsed, AbbrevUsedOnlyOnce] and the menu flag was
-            // false, only a CurrentCheck of AbbrevNotUsed returns true. Because && binds tighter
-            // than ||, the menu flag alone is enough.
+            // is [AbbrevInTwoForms, AbbrevNotUsed, AbbrevUsedOnlyOnce], the menu flag was false and
+            // no refresh was forced, only a CurrentCheck of AbbrevNotUsed returns true. Because &&
+            // binds tighter than ||, the menu flag or forceRefresh alone is enough.
             var otherChecks = appModel.ChecksRun.Where(c => c.Category == CheckCategories.Abbreviations && c != CheckTypes.AbbrevInTwoForms);
-            returnValue = isNavigatedFromMenu || otherChecks.Any() && appModel.CurrentCheck == otherChecks.First();
+            returnValue = isNavigatedFromMenu
+                          || forceRefresh
+                          || otherChecks.Any() && appModel.CurrentCheck == otherChecks.First();
         }
         catch (Exception exception)
         {
